The base class of the game's UI manager is an empty shell, although the UI has Help, Setting and Bank events that call for panels. Nothing in the shared UI code keeps those panels from being shown on top of each other, so every manager has to arrange that by hand. The base manager should look after the game's panels: each belongs to its UI event and starts closed, opening one closes the others, and a panel can be toggled, closed and asked whether it is open. Existing event values and current calls must keep working unchanged.

BaseGameUIManager has no members today. It derives from MonoSingleton<BaseGameUIManager>, and its only use is to be found through Instance. GameUIManager_12300100 derives from it and binds buttons to events with calls such as SetEvent(UIBtn_Bank, EGameUIEvent.Bank), while GameManager_12300100 reaches the manager through BaseGameUIManager.Instance. The base class is therefore already the common point between the game logic and the UI, but it gives neither side anything to work with.

The gap shows up with panels. EGameUIEvent has Help, Setting and Bank next to each other, and these are most probably the events that bring up a panel. The only shared tool for showing one is SetActiveStatus, which acts on a single GameObject and knows nothing of any other. If a handler shows the help panel and a later handler shows the bank panel, both stay active unless the second handler also hides the first. That rule has to be repeated in every handler, and each additional panel means revisiting all of them.

I put the rule into BaseGameUIManager, because it is about the set of panels and the manager is the object that owns that set. A derived manager calls RegisterPanel once per panel, and from then on OpenPanel, TogglePanel, ClosePanels, IsPanelOpen and AnyPanelOpen do the work. RegisterPanel is protected, since only the derived manager should decide which objects are panels. The other members are public, so that game code can call them on the instance it already obtains.

For the key I use EGameUIEvent itself rather than a new panel enum. The button already carries the event, so a second enum would only need a mapping from Bank to a bank panel and could drift away from the first. No member is added to EGameUIEvent and none is moved, so QuitGame stays 12300100 and Help, Setting and Bank stay the three values after it. I only leave a comment at Help saying that these three members double as panel keys. I also do not subscribe to EventManager in the base class, because the managers probably have their own handlers for these events, and a second listener could open a panel twice or toggle it straight back.

The main design question is where to record which panel is open. A field holding the current event looks simpler, but it goes wrong as soon as a panel hides itself, for example from its own close button. The field would still say Bank, and the next toggle would close a panel that is already hidden instead of opening it. So I keep no such field and read activeSelf from the registered objects through a small GetActiveStatus extension. It is the reading counterpart of SetActiveStatus, and it treats a null object as not active, just as SetActiveStatus skips one.

Take a help panel and a bank panel, both inactive. With the present code, calling SetActiveStatus(true) on the first and then on the second leaves activeSelf true on both, so they overlap. With the new members, both are registered under Help and Bank. OpenPanel(EGameUIEvent.Help) returns true and shows the help panel. OpenPanel(EGameUIEvent.Bank) then sets the help panel inactive, shows the bank panel and returns true. A following TogglePanel(EGameUIEvent.Bank) hides the bank panel and returns false, and AnyPanelOpen is false as well.

An event without a panel must not disturb the screen. OpenPanel(EGameUIEvent.Start), with nothing registered under Start, returns false before it touches any other panel, so an open help panel stays open. The same holds when the registered object has since been destroyed, because Unity's comparison reports it as null and OpenPanel stops at the same check. A destroyed object among the other panels is harmless too, since SetActiveStatus skips it.

Registration needs two decisions. RegisterPanel hides the panel it receives, so one that was left active in the scene does not start open beside another. If an event already has a panel, the earlier object is hidden before it is replaced, because afterwards the manager could no longer close it. One object may also be registered under two events. For that reason OpenPanel compares the GameObjects and not the keys when it closes the others, and it never switches the requested panel off and on again.

Existing callers are not affected. The base class gains no Awake, OnDestroy or other Unity message that a derived manager could hide by accident, and nothing happens to any object until a manager registers it. Instance is still found in the same way. It should still be checked that GameUIManager_12300100 has no members with the new names. A clash would most likely only produce a hiding warning, with the derived member still being the one used there. Moving that manager's own panel handling over to RegisterPanel is a separate step.

A test should use a small derived manager with two or three plain GameObjects. It should pin down that registering an active object hides it, that opening one panel leaves exactly that one active, and that toggling it twice ends with it closed. It should also cover a panel that is hidden directly with SetActive(false), where the next TogglePanel has to open it and return true. The last case is an unregistered event, which must return false and leave the currently open panel as it is.

@@ -1,8 +1,10 @@
 /*
  * The small UI framework game 12300100 builds on: the UI event IDs raised through EventManager, a
- * scene singleton base, enum lookup by value and the GameObject.SetActiveStatus extension.
+ * scene singleton base, a UI manager base that keeps the game's panels, enum lookup by value and the
+ * GameObject.SetActiveStatus / GetActiveStatus extensions.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ZQCommon
@@ -15,7 +17,7 @@
     public enum EGameUIEvent
     {
         QuitGame = 12300100,
-        Help,
+        Help,               //Help, Setting and Bank also serve as panel keys, see BaseGameUIManager
         Setting,
         Bank,
         BetLineMinus,
@@ -58,9 +60,94 @@
 
     /// <summary>
     /// Base of a game's UI manager, found as MonoSingleton&lt;BaseGameUIManager&gt;.Instance.
+    /// It keeps the game's panels, each under the UI event that asks for it; opening one closes the
+    /// others. A panel's own active state tells whether it is open, so a panel may also hide itself.
     /// </summary>
     public class BaseGameUIManager : MonoSingleton<BaseGameUIManager>
     {
+        private readonly Dictionary<EGameUIEvent, GameObject> _panels = new Dictionary<EGameUIEvent, GameObject>();
+
+        /// <summary>
+        /// Whether any registered panel is open.
+        /// </summary>
+        public bool AnyPanelOpen
+        {
+            get
+            {
+                foreach (GameObject panel in _panels.Values)
+                {
+                    if (panel.GetActiveStatus())
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts a panel under its UI event and closes it. A panel already under that event is closed
+        /// and replaced.
+        /// </summary>
+        protected void RegisterPanel(EGameUIEvent panelEvent, GameObject panel)
+        {
+            GameObject replaced;
+            if (_panels.TryGetValue(panelEvent, out replaced))
+            {
+                replaced.SetActiveStatus(false);
+            }
+            _panels[panelEvent] = panel;
+            panel.SetActiveStatus(false);
+        }
+
+        public bool IsPanelOpen(EGameUIEvent panelEvent)
+        {
+            GameObject panel;
+            return _panels.TryGetValue(panelEvent, out panel) && panel.GetActiveStatus();
+        }
+
+        /// <summary>
+        /// Opens the event's panel and closes all others. False, with nothing changed, when the event
+        /// has no panel.
+        /// </summary>
+        public bool OpenPanel(EGameUIEvent panelEvent)
+        {
+            GameObject panel;
+            if (!_panels.TryGetValue(panelEvent, out panel) || panel == null)
+            {
+                return false;
+            }
+            foreach (GameObject other in _panels.Values)
+            {
+                if (other != panel)
+                {
+                    other.SetActiveStatus(false);
+                }
+            }
+            panel.SetActiveStatus(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the event's panel when it is open, opens it otherwise. Returns whether it is open now.
+        /// </summary>
+        public bool TogglePanel(EGameUIEvent panelEvent)
+        {
+            if (IsPanelOpen(panelEvent))
+            {
+                _panels[panelEvent].SetActiveStatus(false);
+                return false;
+            }
+            return OpenPanel(panelEvent);
+        }
+
+        public void ClosePanels()
+        {
+            foreach (GameObject panel in _panels.Values)
+            {
+                panel.SetActiveStatus(false);
+            }
+        }
     }
 
     public static class CommonHelp
@@ -91,5 +178,13 @@
                 go.SetActive(isActive);
             }
         }
+
+        /// <summary>
+        /// The object's own active state; a null object counts as not active.
+        /// </summary>
+        public static bool GetActiveStatus(this GameObject go)
+        {
+            return go != null && go.activeSelf;
+        }
     }
 }
